The Change Grid Move Range node can only calculate from the range a combatant has left, so a change relative to its maximum, such as two below full, depends on how far it already moved. Let designers optionally base the change on the maximum, with existing nodes behaving as before.

The node takes each user's GridMoveRange as the starting number, and the operator then works on it. The comment beside that line gives the case: Add 2 on a range of 3 gives 5. That suits bonuses and penalties on what is left of a turn, but it leaves no direct way to express a result relative to the full range. A combatant that has already moved starts from a smaller number than one that hasn't, so the same node settings lead to different results for two combatants with the same maximum.

Only the starting number is at fault, so I make that selectable and leave the operator and value settings alone. A designer could perhaps feed the maximum in through the value setting, but that would still need a separate calculation ahead of the node, and the operator would keep starting from the remaining range. A plain checkbox next to the value fits better: off means the current range, on means GridMoveRangeMax. It has to be off by default, because schematics that are already set up should keep starting from GridMoveRange.

Take a combatant with a range of 1 and a maximum of 6, and a node that subtracts 2. At present the calculation starts from 1 and the operator yields -1, before any later limits. With the option on it starts from 6 and yields 4, whatever was left before. With the option off it still starts from 1. An operator that simply sets a value should probably not care about the starting number, so the option makes no difference there.

The choice belongs inside the loop, because each combatant has its own maximum. The comment above the loop says every user starts from its current move range, which stops being the whole truth, so it has to change too. A test should pin down two users with different remaining ranges and the same maximum: with the option on both end up equal, and with it off they keep their difference as long as no limit interferes. Adding to the maximum also deserves a check, since the result then lies above it and the node's handling of the maximum decides what remains.

@@ -31,6 +31,12 @@
 		public FloatValue<SchematicObjectSelection> value = new FloatValue<SchematicObjectSelection>();
 		
 		/// <summary>
+		/// Uses the maximum grid move range as the base of the change.
+		/// </summary>
+		[EditorHelp("From Max Range", "The change is based on the maximum grid move range of the combatant, e.g. subtracting 2 results in 2 less than the maximum.\nIf disabled, the change is based on the current grid move range.", "")]
+		public bool fromMaxRange = false;
+		
+		/// <summary>
 		/// The floating point result rounding.
 		/// </summary>
 		[EditorHelp("Result Rounding", "Rounds the result of the move range change.\n- Default: Uses the default rounding defined in 'Game > Game Settings'.\n- None: No rounding.\n- Ceil: The value will be rounded up (e.g. 14.2 will become 15).\n- Floor: The value will be rounded down (e.g. 14.8 will become 14).\n- Round: The value will be rounded to the nearest integer (e.g. 14.2 will become 14, 14.8 will become 15).", "")]
@@ -53,7 +59,8 @@
 		
 		public override void Execute(Schematic schematic)
 		{
-			// Every user is changed on its own, starting from that user's current move range.
+			// Every user is changed on its own, starting from that user's current or maximum
+			// move range.
 			var combatants = this.user.GetCombatants(schematic);
 			
 			for (int i = 0; i < combatants.Count; ++i)
@@ -61,7 +68,11 @@
 				if (combatants[i] != null)
 				{
 					// The operator works on the current range, e.g. Add 2 on a range of 3 gives 5.
-					float value = combatants[i].Battle.GridMoveRange;
+					// From the max range, the current range is ignored, e.g. Sub 2 on a range of 1
+					// with a max of 6 gives 4.
+					float value = this.fromMaxRange ?
+						combatants[i].Battle.GridMoveRangeMax :
+						combatants[i].Battle.GridMoveRange;
 					
 					// The value is read again for every combatant, so a value that depends on the
 					// schematic may differ between users.
